For multiplied campaigns, the minimal quantity of a condition product can only be obtained in the unit the product currently holds. Someone choosing another package cannot learn what minimum would apply to it without switching the product to that package first. Allow `GetMinimalQuantityByUnitAsync` to be asked for a specific unit, leaving the product's own unit untouched. Calls without a unit must keep today's results.

`GetMinimalQuantityByUnitAsync` takes no argument and divides by the Qty of `_productPackage`, the unit cached on the object. The target of the conversion is therefore hidden state. To get the minimum for a different package, that package has to be put into the cache first, and when nothing is cached the answer is null. The editable subclass does call `SetProductPackage(unit)`, but that is the step for really changing the unit, which is too much for a question asked while the user is still choosing.

The arithmetic is already right for any target; only the source of the divisor is fixed. So I want an overload that takes the target unit and holds the conversion, with the parameterless method forwarding null to it. Swapping the cached unit temporarily and restoring it afterwards would avoid a new signature, but the work runs through `CustomTaskScheduler` and another reader could pick up the temporary unit in between. An optional parameter on the existing method would change its compiled signature, while a separate overload keeps the one that callers use now.

With a minimum of 2, a named package Qty of 6 and a cached unit Qty of 4, the present lines give 2 × 6 ÷ 4 = 3, and the parameterless call still gives 3. If the user is considering a package with a Qty of 12, there is no way to pass it today; the new overload gives 2 × 6 ÷ 12 = 1, and the cached unit keeps its Qty of 4. A package with a Qty of 7 gives 1.7142…, which the existing rounding up to three decimals turns into 1.715.

Passing null to the overload has to mean the cached unit, so that forwarding works, and with neither a passed nor a cached unit the result stays null. I read the cache inside the scheduled work, where it is read now, so a unit set before that work runs is still picked up. The parameterless method no longer needs to be async itself: it returns the overload's task, and that method is async, so failures still arrive through the task. The overload does not check that the package belongs to the campaign's product; that is for the caller to ensure, and the parameter documentation says so. The file's opening comment claims the conversion always depends on the cache, which stops being true and needs rewording.

A test should pin the 3 and the 1 from the example, and check that `GetUnitAsync` returns the same unit before and after asking for another package. It should also ask for an explicit unit on an object whose cache is still empty and expect a value, while the parameterless call on that object gives null. The 1.715 case is worth including because it shows the rounding direction applies to a passed unit too.

@@ -4,8 +4,9 @@
  * fields, and internal setters let assembly code override them. For multiplied campaigns, two
  * async methods convert between the campaign's minimal-quantity unit and the order item's unit on
  * the custom scheduler. The minimum is rounded up and the ordered amount rounded down, both to
- * three decimals. The minimal-quantity conversion uses the cached unit, so it returns null unless
- * GetUnitAsync or SetProductPackage has filled that cache first.
+ * three decimals. The minimal-quantity conversion targets the unit passed by the caller. Without
+ * one it uses the cached unit, so it then returns null unless GetUnitAsync or SetProductPackage
+ * has filled that cache first.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,22 @@
         /// <summary>
         /// Gets minimal quantity by unit using in campaign. If the campaign is not multiple do not coverted.
         /// </summary>
-        /// <returns></returns>
-        public async Task<decimal?> GetMinimalQuantityByUnitAsync()
+        /// <returns>The minimal quantity in the cached unit or <code>null</code> if no unit is cached.</returns>
+        public Task<decimal?> GetMinimalQuantityByUnitAsync()
+        {
+            return GetMinimalQuantityByUnitAsync(null);
+        }
+        
+        /// <summary>
+        /// Gets minimal quantity converted into the given unit. The unit of this product is not changed.
+        /// If the campaign is not multiplied, the result is <code>null</code>.
+        /// </summary>
+        /// <param name="targetUnit">
+        /// The unit to convert into, which has to be a package of the campaign's product.
+        /// If <code>null</code>, the cached unit is used.
+        /// </param>
+        /// <returns>The minimal quantity or <code>null</code> if it can not be converted.</returns>
+        public async Task<decimal?> GetMinimalQuantityByUnitAsync(ProductPackage targetUnit)
         {
             decimal? result = null;
             
@@ -123,13 +138,16 @@
                     var productPackage =
                         blProductPackages.FirstOrDefault(x => x.Name == UnitNameForMinimalQuantity);
                     
-                    // Converts MinimalQuantity from the named package into the cached unit as
-                    // minimum × named Qty ÷ cached Qty. For example, a minimum of 2 with a named
-                    // package Qty of 6 and a cached unit Qty of 4 gives 2 × 6 ÷ 4 = 3. The result
-                    // is null if no unit has been cached.
-                    result = _productPackage != null && productPackage != null && MinimalQuantity != null
+                    // The cached unit is only a fallback for calls that name no unit.
+                    ProductPackage targetPackage = targetUnit ?? _productPackage;
+                    
+                    // Converts MinimalQuantity from the named package into the target unit as
+                    // minimum × named Qty ÷ target Qty. For example, a minimum of 2 with a named
+                    // package Qty of 6 and a target unit Qty of 4 gives 2 × 6 ÷ 4 = 3. The result
+                    // is null if no unit has been passed or cached.
+                    result = targetPackage != null && productPackage != null && MinimalQuantity != null
                         ? 1.000M * MinimalQuantity * (decimal)productPackage.Qty
-                                 / (decimal)_productPackage.Qty * 1.000M
+                                 / (decimal)targetPackage.Qty * 1.000M
                         : (decimal?)null;
                     // Rounds up to three decimals, so the minimum is never understated; 2.3331
                     // becomes 2.334.
